When a posted collection node holds an item whose Id is also in RemovedIds, TransformToCUDList sends that Id both as an update and as a deletion. An id repeated in RemovedIds is also sent for deletion each time it occurs. The service then receives contradictory or redundant instructions. For both selected options and company evaluation questionnaires, callers should be able to ask for a consistent result: removal wins over update, and each removed id is sent once, in order of first occurrence. Callers that do not ask must get exactly today's result.

Both TransformToCUDList methods build their three lists from two independent sources. The items in model.Value go to NewEntities or ExistingEntities according to their Id, and the ids in model.RemovedIds go to DeletedEntities. Nothing connects the two sources. The comment above the deletion loop in the selected-option version says so directly: there is no filtering, and the ids are not checked against those sent as existing.

The gap shows as soon as the two sources overlap. A node whose items have Id 5 and 7, and whose RemovedIds holds 7 and 7, currently gives ExistingEntities for 5 and 7 and DeletedEntities with 7 twice. The contract therefore asks the service to update item 7 and also to delete it two times. How the service treats that is decided elsewhere and probably depends on the order in which it processes the lists, so I prefer to let the caller avoid sending it.

Removal is the sensible winner. An id gets into RemovedIds only because something recorded it as removed, whereas an item can remain in model.Value simply because it was posted along with the rest of the form. Updating a row that the same request deletes has no lasting value, but dropping the deletion would silently ignore what the user probably asked for. With the option on, the example gives ExistingEntities with only 5 and DeletedEntities with a single 7.

I make this an option and not the new default. Other adapter code calls these methods with one argument, for instance when it fills SelectedOptions from model.SelectedOptions, and those calls must keep compiling and keep producing the same contract. An optional bool parameter, reconcileRemovedIds, defaulting to false, does that. A second pair of methods would copy the whole partitioning for the sake of two conditions, so I reject it.

The option needs a fast membership test on the removed ids while the items are being visited, and that happens before the deletion loop runs. I therefore fill a HashSet<long> named pendingRemovals at the start of the model != null block, but only if the caller asked for it and RemovedIds is not null. Otherwise the variable stays null, and null means that no filtering takes place. Calling Contains on RemovedIds for every item would avoid the set, but it would probably scan the collection each time and would do nothing about the duplicates.

The update branch then becomes an else if. An item with a positive Id is sent as existing when pendingRemovals is null or does not contain that Id. An item that fails this test falls through both branches and adds nothing. The condition for new items comes first and does not change, so an item with Id null, 0 or -3 still goes to NewEntities even if RemovedIds happens to contain the same non-positive number. That is right, because such an item has no stored row that a deletion could refer to.

For the deletions I use the return value of HashSet<long>.Remove. It is true the first time an id is taken out of the set and false for every later occurrence, so each id is added to DeletedEntities once. The loop still walks model.RemovedIds itself and not the set, which keeps the order of first occurrence. RemovedIds of 9, 4, 9 gives 9, 4, 9 today and 9, 4 with the option on. Emptying the set at this point does no harm, because the items have already been visited.

The lazy creation of the lists also works out without extra code. If every existing item is also removed, the update branch is never entered and ExistingEntities is never set up by it, so no empty list is sent. The deletion block runs only when RemovedIds has at least one entry, and the first entry always passes the Remove test, so DeletedEntities cannot end up created but empty. A node with only deletions still returns a contract, because the deletion block stands outside the HasValue check.

I write the filling loop in both methods and do not share it through a helper. A helper would have to declare a parameter type for RemovedIds, and these lines show only that it has a Count, can be enumerated and yields values that DeletedEntities, a list of long, accepts. The loop relies on exactly those facts. It also matches the way the two methods already mirror each other, at the price of a few repeated lines.

The comment above the deletion loop has to change as well, since its claim about unfiltered duplicates now holds only when the option is off. I also document the parameter on both methods, with the worked example on the selected-option version, because the name alone does not tell a caller that it affects both the updates and the duplicates. HashSet<long> needs a using directive for System.Collections.Generic.

Tests should first pin the default. With items 5 and 7 and RemovedIds of 7 and 7, a one-argument call must still return two existing entries and two deletions. The same node with the option on must return one existing entry for 5 and one deletion of 7. Both assertions are worth having for each of the two node types, because the logic stands in each method separately.

A few smaller cases complete the picture with the option on. A single item 7 with RemovedIds of 7 should leave ExistingEntities null. A null RemovedIds should give the same result as a call without the option, and so should an overlap-free node such as item 5 with RemovedIds of 8. An item with Id 0 should still be created when RemovedIds contains 0. Finally, 9, 4, 9 should come out as 9, 4, which fixes the order as well as the count.

@@ -7,6 +7,7 @@
  * flag across in both directions. The methods keep no state between calls and build their results
  * in new containers.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -25,13 +26,32 @@
         /// and 5 and no removed ids yields one NewEntities entry, one ExistingEntities entry and a
         /// null DeletedEntities.
         /// </summary>
-        public static SelectedOptionCUDListDataContract TransformToCUDList(SelectedOptionModelValueNodeCollectionValueNode model)
+        /// <param name="model">The posted collection node, or null.</param>
+        /// <param name="reconcileRemovedIds">
+        /// When true, an item whose Id is also in RemovedIds is left out of ExistingEntities, and an
+        /// id repeated in RemovedIds is sent for deletion only once. For example, items 5 and 7 with
+        /// RemovedIds 7 and 7 yield 5 in ExistingEntities and a single 7 in DeletedEntities. When
+        /// false, the default, the two lists are filled without being compared.
+        /// </param>
+        public static SelectedOptionCUDListDataContract TransformToCUDList(SelectedOptionModelValueNodeCollectionValueNode model, bool reconcileRemovedIds = false)
         {
             // Created lazily by whichever branch first has something to add, which is why every
             // branch repeats the null check.
             SelectedOptionCUDListDataContract dc = null;
             if (model != null)
             {
+                // Stays null unless the caller asked for reconciling; null means that neither the
+                // updates nor the deletions below are filtered.
+                HashSet<long> pendingRemovals = null;
+                if (reconcileRemovedIds && model.RemovedIds != null)
+                {
+                    pendingRemovals = new HashSet<long>();
+                    foreach (var id in model.RemovedIds)
+                    {
+                        pendingRemovals.Add(id);
+                    }
+                }
+
                 // Items are visited in the order model.Value yields them, and each item's Value
                 // must be non-null because its Id is read without a check.
                 if (model.HasValue)
@@ -53,7 +73,8 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(v.Value));
                         }
-                        else
+                        // An item that is about to be deleted is not sent as an update as well.
+                        else if (pendingRemovals == null || !pendingRemovals.Contains(v.Value.Id.Value))
                         {
                             // Existing value 
                             if (dc == null) dc = new SelectedOptionCUDListDataContract();
@@ -78,12 +99,14 @@
                         dc.DeletedEntities = new CustomListDataContract<long>();
                         dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Ids are copied in order with no filtering, so duplicates in RemovedIds
-                    // appear as duplicate deletions, and nothing checks them against the ids sent
-                    // as existing above.
+                    // Ids are copied in order. Without reconciling there is no filtering, so
+                    // duplicates in RemovedIds appear as duplicate deletions. With it, Remove
+                    // returns true only for the first occurrence of an id, so later ones are
+                    // skipped.
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        if (pendingRemovals == null || pendingRemovals.Remove(id))
+                            dc.DeletedEntities.Add(id);
                     }
                 }
             }
@@ -112,11 +135,28 @@
         /// update or delete, and an Id that is missing or not above zero sends the item to
         /// NewEntities.
         /// </summary>
-        public static CompanyEvaluationQuestionnaireCUDListDataContract TransformToCUDList(CompanyEvaluationQuestionnaireModelValueNodeCollectionValueNode model)
+        /// <param name="model">The posted collection node, or null.</param>
+        /// <param name="reconcileRemovedIds">
+        /// When true, an item whose Id is also in RemovedIds is left out of ExistingEntities, and an
+        /// id repeated in RemovedIds is sent for deletion only once. When false, the default, the
+        /// two lists are filled without being compared.
+        /// </param>
+        public static CompanyEvaluationQuestionnaireCUDListDataContract TransformToCUDList(CompanyEvaluationQuestionnaireModelValueNodeCollectionValueNode model, bool reconcileRemovedIds = false)
         {
             CompanyEvaluationQuestionnaireCUDListDataContract dc = null;
             if (model != null)
             {
+                // Null means that neither the updates nor the deletions below are filtered.
+                HashSet<long> pendingRemovals = null;
+                if (reconcileRemovedIds && model.RemovedIds != null)
+                {
+                    pendingRemovals = new HashSet<long>();
+                    foreach (var id in model.RemovedIds)
+                    {
+                        pendingRemovals.Add(id);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     foreach (var v in model.Value)
@@ -132,7 +172,8 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(v.Value));
                         }
-                        else
+                        // An item that is about to be deleted is not sent as an update as well.
+                        else if (pendingRemovals == null || !pendingRemovals.Contains(v.Value.Id.Value))
                         {
                             // Existing value 
                             if (dc == null) dc = new CompanyEvaluationQuestionnaireCUDListDataContract();
@@ -156,9 +197,11 @@
                         dc.DeletedEntities = new CustomListDataContract<long>();
                         dc.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
+                    // When reconciling, Remove returns true only for the first occurrence of an id.
                     foreach (var id in model.RemovedIds)
                     {
-                        dc.DeletedEntities.Add(id);
+                        if (pendingRemovals == null || pendingRemovals.Remove(id))
+                            dc.DeletedEntities.Add(id);
                     }
                 }
             }
